Building the heat-map zone tree slows down sharply as zones and selected ids grow, because the whole selection is searched again for every zone at the area, region and leaf levels. Make the cost grow roughly with the number of zones plus the number of selected ids. The selection should be read only once per tree. Which nodes come out selected must not change, including when no selection is passed.

The tree has three levels, and each one works out its selected state by calling isSelected with the raw selectedIds sequence. For a leaf that is a linear Any over the ids. For a region or an area it is an Any over the zones with another Any over the ids inside it. A zone that is not selected therefore costs a full pass over the selection at the leaf, and usually another at the region and another at the area, since the group checks only stop early once a member matches. The work is close to zones times selected ids, up to three times over. Because selectedIds is only an IEnumerable, a lazily evaluated sequence is also run again on every one of those passes.

The question asked each time is plain membership, so I copy the ids into a HashSet<int> once, before the tree is built, and pass that set to all three levels. I considered building the tree bottom-up and deriving each group's state from its children. That would cut the lookups per zone from at most three to one, but it would turn the nested initializers inside out and read the state back out of the dictionaries. If the leaves still scanned the sequence, the multiplication would remain anyway. With constant-time lookups, two extra ones per zone hardly matter, so the present shape can stay.

Take 200 zones and 100 selected ids where none match. Today each level makes 200 times 100 comparisons, which is 20,000, or 60,000 for the tree. With the set it is 100 insertions and 600 lookups, and every node is still unselected. With selectedIds {5}, zone 5's leaf, its region and its area are selected both before and after, because the group check still asks whether any member matches.

A null selectedIds currently gives false everywhere through the null checks in both helpers. I turn null into an empty set at the point where the set is built, which gives the same false for every node and lets the helpers drop those checks. Duplicate ids collapse in the set and do not affect membership. One small difference is that the sequence is now read exactly once even if there are no zones, where today it would not be read at all; for an ordinary collection that has no effect. Contains needs Id to convert to int, and the comparison with an int id suggests that it is one, but this should be confirmed when compiling.

Tests should pin the states at all three levels for a selection of one zone among several regions, for a null selection and for an empty one. One more should pass a sequence that counts its enumerations and check that it is read once however many zones there are, since that is what would catch a return to repeated scanning.

@@ -31,20 +31,25 @@
             // data land under the placeholder name. Every zone needs a HeatMapDetector here.
             var areaZoneGrouping = zones.GroupBy(zone => zone.GetAreaName());
 
+            // Every zone is checked at the area, region and leaf levels, so the ids are read once
+            // into a set instead of being scanned for each check. A null selectedIds gives an empty
+            // set, which leaves every node unselected.
+            var selectedIdSet = new HashSet<int>(selectedIds ?? Enumerable.Empty<int>());
+
             _treeItems = areaZoneGrouping.Select(areaGroup => new SelectTreeItem2
             {
-                state = new Dictionary<string, bool> { { "selected", isSelected(areaGroup, selectedIds) } },
+                state = new Dictionary<string, bool> { { "selected", isSelected(areaGroup, selectedIdSet) } },
                 text = areaGroup.Key,
                 children = areaGroup
                     .GroupBy(areaZone => areaZone.GetRegionName())
                     .Select(regionGroup => new SelectTreeItem2
                     {
-                        state = new Dictionary<string, bool> { { "selected", isSelected(regionGroup, selectedIds) } },
+                        state = new Dictionary<string, bool> { { "selected", isSelected(regionGroup, selectedIdSet) } },
                         text = regionGroup.Key,
                         children = regionGroup
                             .Select(regionZone => new SelectTreeItem2
                             {
-                                state = new Dictionary<string, bool> { { "selected", isSelected(regionZone, selectedIds) } },
+                                state = new Dictionary<string, bool> { { "selected", isSelected(regionZone, selectedIdSet) } },
                                 text = regionZone.GetName(),
                                 id = regionZone.Id.ToString()
                             })
@@ -65,17 +70,16 @@
             return GetEnumerator();
         }
 
-        private static bool isSelected(Source item, IEnumerable<int> selectedIds)
+        private static bool isSelected(Source item, HashSet<int> selectedIdSet)
         {
-            // A null selectedIds leaves every node unselected.
-            return selectedIds != null && selectedIds.Any(id => id == item.Id);
+            return selectedIdSet.Contains(item.Id);
         }
 
-        private static bool isSelected(IEnumerable<Source> zones, IEnumerable<int> selectedIds)
+        private static bool isSelected(IEnumerable<Source> zones, HashSet<int> selectedIdSet)
         {
-            // A group counts as selected if any member matches; for example, selectedIds {5} marks
+            // A group counts as selected if any member matches; for example, selected ids {5} mark
             // zone 5's leaf, its region node and its area node.
-            return selectedIds != null && zones.Any(zone => selectedIds.Any(id => zone.Id == id));
+            return zones.Any(zone => isSelected(zone, selectedIdSet));
         }
     }
 }
